The pager control builds its first, previous-ten, next-ten and last links by pasting the same anchor and icon markup together four times, with the greyed-out icon markup written twice more. The page-block calculation is an if/else whose two branches are identical. The number loop also mixes its upper bound with a break inside the body. The markup is therefore hard to read, and any adjustment has to be repeated in several places. Please tidy this up so each kind of link is produced in one place. The rendered HTML must stay byte-for-byte the same for every input.

CreateChildControls builds the whole pager as one string. It works out the page count and clamps currentPage into 1..page. It then takes a zero-based block of ten and appends the header cell, the first-page icon, an optional previous-ten icon, up to ten numbered links, an optional next-ten icon and the last-page icon. Every icon link has the same shape: an anchor whose href is fileUrl plus "&Page=" plus a number, a title attribute, a webdings font tag wrapping a glyph character, and three trailing spaces. The first and last icons also have a disabled form, a font tag with Class=FontClass1 and no anchor. That form is chosen when the user is already on that page.

This shape is written out by hand four times for the active form and twice for the disabled form. One of the copies uses this.fileUrl and the others use fileUrl. The only things that vary are the target page, the title and the glyph. A maintainer who wants to change the separator, add an attribute or escape something has to find and edit all six copies and keep them identical. That is the duplication to remove.

The pageBlock line is plain noise. It tests (currentPage-1)%10==0 and then assigns (currentPage-1)/10 in both branches, and the comment above it admits this. A single assignment says the same thing. I also have to drop the sentence "Both branches compute the same thing" from that comment, because it would no longer be true.

I am introducing three small private helpers. PageHref returns fileUrl + "&Page=" + the number. GlyphLink builds the active icon anchor from a target page, a title and a glyph, using PageHref. EdgeLink takes a flag that says whether we are already at that edge. It returns either the disabled font tag or GlyphLink. The first and last links become one EdgeLink call each, with currentPage==1 and currentPage==page as the flags. The previous-ten and next-ten icons become GlyphLink calls. The numbered anchors use PageHref for their href. They keep their own markup, because they carry no title and no icon font. Forcing them through GlyphLink with optional parts would make the helper harder to read than the line it replaces. I am keeping the helpers private and leaving every public setter untouched. All the callers only assign TotalRec, PageSize, CurrentPage, FileUrl and DefaultText, so nothing outside this class is affected.

For the number loop, the bound currently sits in two places: the for condition stops after ten, and a break fires when pageNo reaches page. I can compute the last number once, lastNo as the smaller of pageBlock*10+10 and page, and loop to it with no break. The catch is the value pageNo has after the loop, because the next-ten test reads it. With the break, pageNo ends equal to page whenever the block reaches the last page. In the new form it ends at lastNo+1, which is page+1 in that case. In both cases pageNo<page is false, so no next-ten link appears. When the block stops short of the last page, neither version breaks. pageNo ends at pageBlock*10+11 either way, so the condition and the link target agree. I am keeping the condition pageNo<page as it is and documenting in the loop comment that pageNo is one past the last number written afterwards.

There is one existing quirk that this preserves on purpose. With exactly eleven pages and currentPage 1, the loop writes 1..10 and pageNo ends at 11. Then 11<11 is false, so no next-ten icon is shown, even though page 11 exists and is reachable through the last-page icon. Changing that would alter output, and this is meant to be a pure tidy-up, so it stays.

Here is the first example. totalRec 45 and pageSize 20 give page 3, and currentPage is 2. Today pageBlock is 0, the loop writes 1, 2 and 3 and breaks with pageNo 3, and neither the previous-ten nor the next-ten icon appears. In the new form, lastNo is min(10, 3) = 3, the loop writes the same three entries, and pageNo ends at 4. 4<3 is false, so again there is no next-ten icon. The first icon is an anchor to "&Page=1" titled 首页 with glyph 9. The last icon is an anchor to "&Page=3" titled 尾页 with glyph ":". Both match the current strings exactly, because "&Page=" + 1.ToString() concatenates to the same text as the literal "&Page=1".

Here is the second example. totalRec 500 and pageSize 20 give page 25, and currentPage is 12. pageBlock is 1 in both versions. The previous-ten icon links to page 10, titled 上十页 with glyph 7. The loop writes 11 through 20, with 12 as the highlighted font tag. pageNo ends at 21 in both versions, so the next-ten icon links to 21, titled 下十页 with glyph 8. Because the format strings inside GlyphLink and EdgeLink are character-for-character the ones being replaced, including the three trailing spaces and the escaped quotes around the title, the output is identical.

I am not touching the ceiling division that computes page. Rewriting it as (totalRec+pageSize-1)/pageSize would be shorter, but it can overflow for very large totals where the current modulo form cannot. It is also not duplication, so it falls outside this change. The header row, the table markup and the pageSize fallback to 20 stay as they are.

A test for this control should render it for a handful of inputs and compare the Text against the strings the current code produces. It should cover a single empty page (totalRec 0), a count that ends mid-block (45 at 20), a count that spans several blocks, with currentPage at 1, in the middle and at the last page, and the eleven-page boundary. The eleven-page case pins down both the missing next-ten icon and the disabled first icon. It should also check that a FileUrl containing a query string is carried into every href unchanged.

@@ -59,35 +59,58 @@
 			if(page<1)page=1;
 			if(currentPage>page)currentPage=page;
 			if(currentPage<1)currentPage=1;
-			// pageBlock is the zero-based block of ten page links. Pages 1-10 give 0 and 11-20 give
-			// 1. Both branches compute the same thing.
-			if((currentPage-1)%10==0) pageBlock=(currentPage-1)/10; else pageBlock=(currentPage-1)/10;
+			// pageBlock is the zero-based block of ten page links. Pages 1-10 give 0 and 11-20 give 1.
+			pageBlock=(currentPage-1)/10;
 			sb.Append("<TABLE cellSpacing=\"1\" cellPadding=\"3\" border=\"0\" class=\""+cssClass+"\" align=\"center\">\r\n<tr>\r\n<td align=left>");
 			sb.Append("页次：<b>" + currentPage + "</b> / <b>" + page + "</b> 页 每页<b>" + pageSize + "</b> " + defaultText + "<b>" + totalRec + "</b></td><td align=right>分页：");
 			//首页
-			if(currentPage==1) sb.Append("<font face=webdings Class=FontClass1>9</font>   "); else sb.Append("<a href='" + fileUrl + "&Page=1' title=\"首页\"><font face=webdings>9</font></a>   ");
+			sb.Append(EdgeLink(currentPage==1, 1, "首页", "9"));
 			//前十页
-			if(pageBlock*10>0) sb.Append("<a href='" + this.fileUrl + "&Page=" + (pageBlock*10).ToString() + "' title=\"上十页\"><font face=webdings>7</font></a>   ");
+			if(pageBlock*10>0) sb.Append(GlyphLink(pageBlock*10, "上十页", "7"));
 			//中间十个页码
 			sb.Append("<B>");
-			// Writes at most ten links and stops early at the last page.
-			for(pageNo=pageBlock*10+1;pageNo<=pageBlock*10+10;pageNo++)
+			// Writes at most ten links and stops early at the last page. Afterwards pageNo is one
+			// past the last number written.
+			int lastNo = pageBlock*10+10;
+			if(lastNo>page) lastNo=page;
+			for(pageNo=pageBlock*10+1;pageNo<=lastNo;pageNo++)
 			{
-				if(pageNo==currentPage)sb.Append("<font Class=FontClass1>"+pageNo.ToString()+"</font>   "); else sb.Append("<a href='"+fileUrl+"&Page="+pageNo.ToString()+"'>"+pageNo.ToString()+"</a>   ");
-				if(pageNo==page)
-				{
-					break;
-				}
+				if(pageNo==currentPage)sb.Append("<font Class=FontClass1>"+pageNo.ToString()+"</font>   "); else sb.Append("<a href='"+PageHref(pageNo)+"'>"+pageNo.ToString()+"</a>   ");
 			}
 			sb.Append("</B>");
 			//后十页
-			if(pageNo<page) sb.Append("<a href='" + fileUrl + "&Page=" + pageNo.ToString() + "' title=\"下十页\"><font face=webdings>8</font></a>   ");
+			if(pageNo<page) sb.Append(GlyphLink(pageNo, "下十页", "8"));
 			//末页
-			if(currentPage==page) sb.Append("<font face=webdings Class=FontClass1>:</font>   "); else sb.Append("<a href='" + fileUrl + "&Page=" + page.ToString() + "' title=\"尾页\"><font face=webdings>:</font></a>   ");
+			sb.Append(EdgeLink(currentPage==page, page, "尾页", ":"));
 			sb.Append("</td></tr></table>");
 			base.Text = sb.ToString();
 			sb = null;
 			base.CreateChildControls();
 		}
+
+		/// <summary>
+		/// 指定页码的链接地址
+		/// </summary>
+		private string PageHref(int targetPage)
+		{
+			return fileUrl + "&Page=" + targetPage.ToString();
+		}
+
+		/// <summary>
+		/// 带图标的翻页链接
+		/// </summary>
+		private string GlyphLink(int targetPage, string title, string glyph)
+		{
+			return "<a href='" + PageHref(targetPage) + "' title=\"" + title + "\"><font face=webdings>" + glyph + "</font></a>   ";
+		}
+
+		/// <summary>
+		/// 首页/尾页：已在该页时显示为不可点击的图标
+		/// </summary>
+		private string EdgeLink(bool atEdge, int targetPage, string title, string glyph)
+		{
+			if(atEdge) return "<font face=webdings Class=FontClass1>" + glyph + "</font>   ";
+			return GlyphLink(targetPage, title, glyph);
+		}
 	}
 }
